When the 2018 landscape 1095-C backers are produced with the one-recipient-per-page form kind, every page comes out without any of the recipient's data, both on the printer and in the returned PDF. Other form kinds fill the same backer correctly, one form to a page. One recipient per page should give the same filled pages, because a blank backer is useless to the person who receives it. The steps that fill the template are also written out twice, once for each output, and should exist once so that both outputs always contain the same pages.

The trouble starts with the page size. FORMS_PER_PAGE is 0 for this backer, and both Print and PrintToPDF hand that value straight to FillFormsData. Zero is a reasonable way to say that the backer is not divided into slots, but it only works if every place that reads it agrees on what it means, and the two layouts in FillFormsData do not agree.

The layout for consecutive forms copes with zero. It closes a page when formInPageCounter >= numberOfFormsPerPage, which holds after every form when the size is 0, and the comment beside it says so: each form gets its own page at slot 1. The one-recipient layout does not cope. It starts an empty fieldData list for each form and then runs a loop from i = 1 while i <= numberOfFormsPerPage. With 0 the condition 1 <= 0 is false at once, so the body never runs and nothing is copied.

A single form with a field named "X#" shows the difference. With another form kind, the present code puts that field on the form's page as "X#1". With OneRecipientPerPage, the present code produces an empty list for the same form. That empty list is probably still stored as a page, so the result is a backer with nothing filled in rather than a missing one. Two forms would give two such empty lists.

Nothing fails along the way, which makes this easy to miss. No exception is raised, the generator is still built and the output is still saved or printed. Only somebody who looks at the page notices that the data is absent. It also goes beyond the numbered fields: because the whole loop body is skipped, a field without "#" in its name is lost in the same way.

I considered changing FORMS_PER_PAGE to 1, since that would make the loop run once. The constant is public, though, and its comment says it matches the FormsPerPage value on the class attribute. Other code probably reads that attribute to choose or describe a form variation, and zero may carry a meaning there. Changing the value to repair a loop in this class risks an effect somewhere else, so it stays at 0.

Instead I want FillFormsData to settle the meaning of the size once, before it picks a layout. A local slotsPerPage holds Math.Max(1, numberOfFormsPerPage), and both layouts use it. A page always has at least one slot, whatever the declared size says. The alternative of a special case inside the one-recipient branch would fix the symptom, but the two branches would still be reading the raw number in their own ways, which is how they drifted apart.

Running the same form through the new lines, slotsPerPage is Math.Max(1, 0), which is 1. The one-recipient loop runs for i = 1 and stops, so the form's fields are copied once and "X#" becomes "X#1". That is the name the other layout already gives it, so I expect the template to accept it without any change to the PDF itself.

For the consecutive layout the new bound makes no difference. The slot counter begins at 1, so for a size of 0 the old test was 1 >= 0 and the new one is 1 >= 1, and both pass after each form. For a size of 3, Math.Max(1, 3) is 3, so forms 1 to 3 still share a page and form 4 still opens the next one. In the one-recipient layout a size of 2 still gives two copies, "X#1" and "X#2". Only sizes below 1 behave differently, and only in the layout that was losing data.

The other half of the work is the duplication. Print and PrintToPDF each convert the forms, call FillFormsData, open the embedded template, build a PDFGenerate.Generate and apply every page. The two copies match in everything except comments and a stray space, and nothing keeps them that way. A later correction to the layout choice or the draft handling would have to be made in both, and a printed backer and a PDF of the same forms should never be able to disagree.

So I move those steps into one private method, FillTemplate, which takes the forms and the parameters and returns the generator with its pages applied. I stop at the generator because that is where the two outputs really part. Print goes on to call SaveToFiles, while PrintToPDF saves to a temporary file. Having Print go through the PDF stream instead would share more on paper, but it would change what the renderer is given, and nothing here calls for that.

The order of work inside FillTemplate follows the present one: convert all the forms, lay out the pages, read the resource, build the generator with IsDraft and the pre-printed choice, then apply the pages. Keeping that order means a failure in converting a form still comes before the template is opened. The comments about the form kind and about the settings being fixed at construction move along with the lines they explain, since those remarks now hold for both outputs.

Both public methods keep their names, parameters and return types, so nothing that calls them has to change. What a caller does notice is that one-recipient-per-page backers now carry data. The two comments that describe a size of zero need attention as well: the one on the constant should say what zero means for both kinds, and the one at the page test should speak of a single slot, because the test no longer compares against the raw zero.

One point still deserves a check with whoever owns the form. Somebody could argue that a zero page size was meant to leave the backer blank. I do not believe it, because the class converts every form to field data before laying out the pages, and the other layout takes the trouble to put that data on the page with a comment describing exactly this case. A deliberately blank backer would need neither.

A test should go through PrintToPDF, as that needs no printer. With two forms holding different recipients, the one-recipient kind should give two pages, each filled with its own recipient's values, and those values should match what another form kind gives for the same list. It is worth including a field whose name has no "#", since that was lost too. An empty list of forms needs no special care, because there is nothing to convert and no page to apply, just as today.

@@ -19,7 +19,8 @@
         public const String RESOURCE_NAME = "1095CIRS-2018-Lndscp-Backer.pdf";
         /// <summary>
         /// FillFormsData receives this as its page size; it matches the FormsPerPage value on the
-        /// class attribute.
+        /// class attribute. Zero means that the page is not divided into slots: each form fills a
+        /// page of its own as slot 1, whichever form kind is printed.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
@@ -30,28 +31,7 @@
         public void Print(List<IForm1095C>  forms, PrintParameters parameters)
         {
 
-            List<List<PDFGenerate.FieldData>> data = new List<List<PDFGenerate.FieldData>>();
-            foreach (IForm1095C f in forms)
-            {
-                Form1095CLandscapeBacker form = new Form1095CLandscapeBacker();
-                form.LoadFromBase(f);
-                data.Add(form.ToFieldData());
-            }
-
-            // One-recipient-per-page copies each form across every slot of its own page; otherwise
-            // consecutive forms share pages.
-            List<List<PDFGenerate.FieldData>> data_corrected = FillFormsData(data, Print_1095CIRS_2018_Lndscp_Backer.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            Assembly myAssembly = Assembly.GetExecutingAssembly();
-            Stream myStream = myAssembly.GetManifestResourceStream(RESOURCE_NAME);
-            // The draft flag and the pre-printed-form choice are fixed when the generator is
-            // built, so every page uses the same settings.
-            PDFGenerate.Generate gen = new PDFGenerate.Generate(myStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (List<PDFGenerate.FieldData> fda in data_corrected )
-            {
-                gen.ApplyDataToPage(fda);
-            }
+            PDFGenerate.Generate gen = FillTemplate(forms, parameters);
 
             List<string> data_files = gen.SaveToFiles();
 
@@ -85,24 +65,7 @@
         /// </summary>
         public Stream PrintToPDF(List<IForm1095C> forms, PrintParameters parameters)
         {
-            List<List<PDFGenerate.FieldData>> data = new List<List<PDFGenerate.FieldData>>();
-            foreach (IForm1095C f in forms)
-            {
-                Form1095CLandscapeBacker form = new Form1095CLandscapeBacker();
-                form.LoadFromBase(f);
-                data.Add(form.ToFieldData());
-            }
-
-            List<List<PDFGenerate.FieldData>> data_corrected = FillFormsData(data, Print_1095CIRS_2018_Lndscp_Backer.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            Assembly myAssembly = Assembly.GetExecutingAssembly();
-            Stream myStream = myAssembly.GetManifestResourceStream(RESOURCE_NAME);
-            PDFGenerate.Generate gen = new PDFGenerate.Generate(myStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (List<PDFGenerate.FieldData> fda in data_corrected)
-            {
-                gen.ApplyDataToPage(fda);
-            }
+            PDFGenerate.Generate gen = FillTemplate(forms, parameters);
 
             string tempFileName = System.IO.Path.GetTempFileName();
             gen.Save(tempFileName);
@@ -116,11 +79,50 @@
         }
 
         /// <summary>
+        /// Converts the forms, lays them out on pages and applies every page to the embedded
+        /// template. Print and PrintToPDF both start from the returned generator, so the printed
+        /// and the saved output always hold the same pages.
+        /// </summary>
+        private PDFGenerate.Generate FillTemplate(List<IForm1095C> forms, PrintParameters parameters)
+        {
+            List<List<PDFGenerate.FieldData>> data = new List<List<PDFGenerate.FieldData>>();
+            foreach (IForm1095C f in forms)
+            {
+                Form1095CLandscapeBacker form = new Form1095CLandscapeBacker();
+                form.LoadFromBase(f);
+                data.Add(form.ToFieldData());
+            }
+
+            // One-recipient-per-page copies each form across every slot of its own page; otherwise
+            // consecutive forms share pages.
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+            List<List<PDFGenerate.FieldData>> pages = FillFormsData(data, FORMS_PER_PAGE, sameRecipientPerPage);
+
+            Assembly myAssembly = Assembly.GetExecutingAssembly();
+            Stream myStream = myAssembly.GetManifestResourceStream(RESOURCE_NAME);
+            // The draft flag and the pre-printed-form choice are fixed when the generator is
+            // built, so every page uses the same settings.
+            bool isPrePrinted = parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm;
+            PDFGenerate.Generate gen = new PDFGenerate.Generate(myStream, parameters.IsDraft, isPrePrinted);
+
+            foreach (List<PDFGenerate.FieldData> page in pages)
+            {
+                gen.ApplyDataToPage(page);
+            }
+
+            return gen;
+        }
+
+        /// <summary>
         /// Turns one field list per form into one field list per page by appending a slot number to
         /// every field name that contains '#'.
         /// </summary>
         private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
+            // A page always has at least one slot. A page size of 0 describes an undivided page,
+            // which still has to carry the data of one form in both layouts below.
+            int slotsPerPage = Math.Max(1, numberOfFormsPerPage);
+
             List<List<PDFGenerate.FieldData>> data_corrected = new List<List<PDFGenerate.FieldData>>();
             if (sameRecipientPerPage)
             {
@@ -128,8 +130,8 @@
                 {
                     List<PDFGenerate.FieldData> fieldData = new List<PDFGenerate.FieldData>();
                     // For example, with a page size of 2, a field "X#" appears twice on the page,
-                    // as "X#1" and "X#2".
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
+                    // as "X#1" and "X#2". With a page size of 0 it appears once, as "X#1".
+                    for (int i = 1; i <= slotsPerPage; i++)
                     {
                         foreach (PDFGenerate.FieldData field in fieldDataList)
                         {
@@ -169,9 +171,9 @@
 
                     // A full page is stored and the counter resets. With a page size of 3, forms
                     // 1–3 get slots 1–3 and form 4 starts a new page at slot 1. With
-                    // FORMS_PER_PAGE 0, the test passes after every form, so each form gets its
-                    // own page at slot 1.
-                    if (formInPageCounter >= numberOfFormsPerPage)
+                    // FORMS_PER_PAGE 0 there is a single slot, so the test passes after every form
+                    // and each form gets its own page at slot 1.
+                    if (formInPageCounter >= slotsPerPage)
                     {
                         data_corrected.Add(fieldData);
                         formInPageCounter = 0;
